Stopping audio ignores anything that is currently paused. After a layer is paused, calls to stop it by layer, by key, by clip or all at once skip the paused sources. Those sources keep their clip and asset, stay out of the pool, and come back on the next resume. A sound the game explicitly stopped can therefore start playing again.

Pausing a BGM source while it is fading out has a similar problem. The fade keeps running while the source is paused, and the silent source stays reserved until the layer is resumed.

A stop should end paused sounds for good, and pausing should not keep a dying fade alive.

The pause bookkeeping and the stop paths do not know about each other. `_PausLayer` pauses every source that reports `isPlaying` and records it in the per-layer list from `GetPauseAudioList`. `GetFreeAudioSource` then deliberately skips anything in that list, so a paused source's clip is not overwritten. `_ResumeLayer` later calls `Play()` on every source in the list and clears it.

The three `Stop` overloads only act on sources where `audioSource.isPlaying` is true. A paused source reports false, so every stop walks past it. This includes `_StopAll`, which simply calls `Stop` for each layer.

The effect is easy to trace. Say `PlayLoop("bgm", ...)` puts a clip on BGM source A. `PausLayer(BGM)` pauses A and the BGM pause list becomes [A]. `StopByKey("bgm")` reaches A, sees `isPlaying` false and does nothing. A keeps its clip and stays in `_ReferencedAudioAssetMap`, so the asset stays grabbed. `ResumeLayer(BGM)` then calls `A.Play()`, and the music the game stopped starts again from where it was paused. Today's tests pause BGM, check the time, resume and only then stop by key, so they never reach this order.

The same gap makes `PlayLoop` misbehave. `IsPlaying(layer, clip)` returns false for a paused copy, so `PlayLoop` calls `Stop(audioLayer)`. That stop skips the paused copy, and a new source starts. After a resume, two copies of the same loop play together. If nobody ever resumes a layer, every paused-then-stopped source also stays out of the pool for good, and each layer only has `MaxNumAudiosPlayingSameTimePerLayer` of them.

The fix is to give each stop a second pass over the paused list of the layer it handles. Each matching paused source is taken off the list, then stopped and released through `StopAndUnGrabAudioAsset`.

A paused source makes no sound, so I release it at once even on BGM, where `fadeOutMap` asks for a fade. A fade on a paused source would be pointless. `FadeOutAndStop` also bails out when `isPlaying` is false, so it would never finish anyway.

The matching rule has to mirror each overload. `Stop(layer)` takes every paused source on the layer. `Stop(layer, clip)` takes the paused sources whose `clip` is that clip. `Stop(key)` takes the paused sources whose `gameObject.GetIndex()` equals the key, checked on each layer inside the loop it already has over `audioSourcesMap`. `_StopAll` gets the behaviour through `Stop(layer)`.

I put this in one private helper that takes the layer and an optional `Predicate<AudioSource>`, rather than writing three loops over the list. `System` is already imported, so the predicate needs nothing new. The helper walks the list backwards and uses `RemoveAt`, so removing items during the loop is safe. It returns early when `GetPauseAudioList(layer, false)` gives null, which covers both "nothing was ever paused" and layer values outside the three known ones.

The helper also drops any `CallBackPerInterval` still on the released source. A paused BGM source can carry a volume fade from `ChangeBGMVolume`, and that component lives on the GameObject, not on the audio. If it survived the release, it would keep stepping the volume of whatever sound reuses that pooled source next.

The other place that needs care is `_PausLayer` itself. When `Stop` starts a fade on BGM, the source still reports `isPlaying`, so the pause loop pauses it and adds it to the list. The `CallBackPerInterval` keeps ticking regardless. With the fade's 0.05 step every 0.03 s, a source that started at 0.6 and has faded three steps sits at 0.45 when paused. It is driven to 0 in silence, and `StopAndUnGrabAudioAsset` is called on it. It is then stopped but still listed as paused, so `GetFreeAudioSource` keeps refusing it until a resume calls `Play()` on a null clip.

The `IsPlaying` overloads already treat a source with the fade-out key as stopped. So at pause time I finish such a source straight away, dropping the fade component and releasing it, instead of pausing it. I chose this over teaching the fade callback to clear the pause list. Pausing must not bring back a sound that is on its way out, and after this change a paused source never carries a fade-out. I add a small private check for the fade-out key for this, and leave the existing `IsPlaying` loops as they are.

Things that stay as they are: paused sources are still excluded from `GetFreeAudioSource`, `_ResumeLayer` still plays and clears the list, and playing sources are still faded or cut exactly as before. A `Superpowered` call is still made in each stop except `Stop(layer, clip)`, and in each pause. The comments on `_StopAll` and `GetFreeAudioSource` get a clause saying that stops now release paused sources too.

One limit remains. `GameObject.Destroy` is deferred to the end of the frame, and I keep it for consistency with the rest of the class. Setting `Doing` to false is what actually halts the callback in the meantime, which is probably how `CallBackPerInterval` gates itself.

A test should pause BGM, call `StopByKey("bgm")`, then `ResumeLayer(BGM)`, and assert that `IsPlayingLayer(BGM)` is false. It should also play a clip, pause the layer, call `StopByLayer`, and check that a new `PlayOnce` still gets a source after all ten were paused. Pausing during a BGM fade-out should leave the layer with nothing to resume.

@@ -532,7 +532,8 @@
     [DoNotToLua]
     private void _StopAll()
     {
-        // Each per-layer Stop below also calls Superpowered.StopByLayer.
+        // Each per-layer Stop below also calls Superpowered.StopByLayer and releases the paused
+        // sources of that layer.
         Superpowered.StopAll();
 
         foreach (var keyValue in this.audioSourcesMap)
@@ -545,6 +546,10 @@
     public void Stop(AudioLayerType audioLayer)
     {
         Superpowered.StopByLayer(audioLayer);
+
+        // Paused sources report isPlaying as false, so the loop below would skip them and a later
+        // resume would start them again.
+        StopPausedAudioSources(audioLayer, null);
 
         List<AudioSource> audioSources = audioSourcesMap[audioLayer];
         foreach (AudioSource audioSource in audioSources)
@@ -567,6 +572,8 @@
     [DoNotToLua]
     public void Stop(AudioLayerType audioLayer, AudioClip audioClip)
     {
+        StopPausedAudioSources(audioLayer, source => source.clip == audioClip);
+
         List<AudioSource> audioSources = audioSourcesMap[audioLayer];
         foreach (AudioSource audioSource in audioSources)
         {
@@ -591,6 +598,8 @@
 
         foreach(var keyValue in audioSourcesMap)
         {
+            StopPausedAudioSources(keyValue.Key, source => source.gameObject.GetIndex().Equals(key));
+
             foreach(var audioSource in keyValue.Value)
             {
                 // Sources that were never keyed carry string.Empty from Init.
@@ -651,7 +660,8 @@
     {
         List<AudioSource> audioSources = audioSourcesMap[audioLayer];
         // Paused sources report isPlaying as false, so they are excluded explicitly to keep their
-        // clip from being overwritten.
+        // clip from being overwritten. A stop releases them and takes them off the paused list,
+        // which returns them to the pool.
         List<AudioSource> pausedSources = GetPauseAudioList(audioLayer, false);
         foreach (AudioSource audioSource in audioSources)
         {
@@ -830,6 +840,16 @@
         {
             if (audioSource.isPlaying)
             {
+                if (IsFadingOut(audioSource))
+                {
+                    // A source that is fading out already counts as stopped for IsPlaying. Pausing it
+                    // would keep it out of the pool while the fade runs on in silence, and a resume
+                    // would play a source with no clip, so it is finished at once instead.
+                    CancelVolumeFade(audioSource);
+                    AudioManager.StopAndUnGrabAudioAsset(audioSource);
+                    continue;
+                }
+
                 audioSource.Pause();
                 audioList.Add(audioSource);
             }
@@ -856,6 +876,55 @@
         audioList.Clear();
     }
     #endregion
+
+    /// <summary>
+    /// Stops and releases the paused sources of the layer that match the filter (all of them when
+    /// the filter is null) and takes them off the paused list, so a later resume does not start
+    /// them again. A paused source is silent, so it is released at once even on layers that fade
+    /// out.
+    /// </summary>
+    [DoNotToLua]
+    private void StopPausedAudioSources(AudioLayerType audioLayer, Predicate<AudioSource> match)
+    {
+        List<AudioSource> pausedSources = GetPauseAudioList(audioLayer, false);
+        if (pausedSources == null || pausedSources.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = pausedSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource audioSource = pausedSources[i];
+            if (match == null || match(audioSource))
+            {
+                pausedSources.RemoveAt(i);
+                CancelVolumeFade(audioSource);
+                AudioManager.StopAndUnGrabAudioAsset(audioSource);
+            }
+        }
+    }
+
+    [DoNotToLua]
+    private bool IsFadingOut(AudioSource audioSource)
+    {
+        var changeVolume = audioSource.gameObject.GetComponent<CallBackPerInterval>();
+        return changeVolume != null && changeVolume.Key == fadeOutCallbackKey;
+    }
+
+    /// <summary>
+    /// Ends any volume fade on the source, so it cannot keep changing the volume of the next sound
+    /// that reuses this pooled source.
+    /// </summary>
+    [DoNotToLua]
+    private void CancelVolumeFade(AudioSource audioSource)
+    {
+        var changeVolume = audioSource.gameObject.GetComponent<CallBackPerInterval>();
+        if (changeVolume != null)
+        {
+            changeVolume.Doing = false;
+            GameObject.Destroy(changeVolume);
+        }
+    }
 
     /// <summary>
     /// The store is created lazily with three lists, indexed BGM = 0, SE = 1, Voice = 2. Any other
